The reader login dialog freezes while it fetches the library logo. Opening the form downloads the logo on the UI thread inside Load, so a slow or unreachable logo server keeps the window from appearing until the request's default timeout runs out. During that wait the picture box is blank.

The dialog should appear and accept input at once. The built-in logo should show until the real one arrives. The wait should be bounded to a short, fixed time. Closing the dialog mid-download should abandon the request, not leave it running or update a closed form. The current fallback behaviour should stay.

Today frmLibraryReaderLogin_Load does everything synchronously. It sets lbl_LibraryName from SettingUtils._libraryReaderProfile.LibraryName. If LibraryLogoUrl is set, it clears pic_LibraryLogo.Image to null, then calls WebRequest.Create and GetResponse. It reads the stream into Image.FromStream, passes the result through CommonFunctions.ResizeImage, and assigns it. Any exception lands in a bare catch that puts Properties.Resources.zl_64 back. The comment above the request already says what is wrong: the download runs inside Load, so the form waits for it.

Load runs before the form is first painted, and the main window opens this dialog with ShowDialog. A slow logo host therefore means the user clicks the login entry point and nothing appears. When the host does not answer at all, the wait is the request's default timeout, and the timeout is never set here. Clearing the image to null first makes it worse: if anything did paint, the logo area would be empty.

The wanted behaviour is simple to state. The name label is set immediately, as now. The designer-assigned zl_64 image stays on screen. The download happens off the UI thread. A successful result replaces the picture, and a failure leaves the built-in image, which is what the catch produces today. I therefore make the Load handler async void. WinForms event handlers are the one place async void is appropriate. The await resumes on the UI thread through the WinForms synchronization context, so assigning pic_LibraryLogo.Image after the await needs no Invoke.

The file already imports System.Net.Http, so HttpClient is the obvious alternative. I am deliberately not switching to it. WebRequest.Create accepts whatever scheme the profile's LibraryLogoUrl uses, including file and ftp addresses. HttpClient only speaks http and https, so a profile that works today could quietly start falling back to the built-in image. I keep WebRequest and move the blocking GetResponse and the stream read into Task.Run. That keeps exactly the same request semantics and changes only where the work happens.

The background work returns a byte array, not an Image. GDI+ images are not safe to hand across threads casually, and ResizeImage touches the PictureBox, which must happen on the UI thread anyway. The task copies the response stream into a MemoryStream and returns ToArray(). Back on the UI thread, Load wraps the bytes in a new MemoryStream and calls Image.FromStream and ResizeImage. It disposes the stream afterwards, in the same using pattern the current code applies to the response stream.

For the bounded wait I add a constant LogoDownloadTimeoutMs of 15000 and assign it to request.Timeout. Timeout only governs getting the response. For an HttpWebRequest, reading the body is governed by ReadWriteTimeout, so I set that as well when the request is an HttpWebRequest. A server that sends headers and then stalls is then also cut off. Both timeouts surface as a WebException from inside the task. The await rethrows it into Load's try block, where the existing catch restores zl_64.

Closing is the next concern. frmMain shows the form with ShowDialog and never disposes it, so IsDisposed is not a useful signal that the form is gone. I keep the pending request in a field, _logoRequest, and a flag, _closed. A FormClosed handler wired in InitializeComponent sets the flag and calls Abort on the request. Abort makes GetResponse or the stream read throw on the worker thread, which ends the task promptly instead of holding a connection for up to the timeout. When the continuation resumes, Load checks _closed and returns without touching the picture. The catch checks it too, so an abort does not even reassign the default image on a closed form. Load resets _closed to false at its start, in case the same instance is shown again.

Some edge cases need checking. WebRequest.Create throwing on a malformed URL happens synchronously, before any await, inside the try, so it still ends in the catch as before. A LibraryName error skips the logo block exactly as now, and the catch sets the default image, same as today. An empty LogoUrl leaves the designer image untouched. That is unchanged, because the current code only clears the image inside the non-empty branch. Calling Abort on a request that has already completed is harmless, and I clear _logoRequest after a successful await anyway.

Take a concrete case: a LibraryLogoUrl pointing at a host that accepts the connection but never responds. Under the present lines, the dialog stays invisible until GetResponse gives up at the default timeout. Then the catch sets zl_64 and the form finally appears. Under the new lines, the form appears immediately with zl_64 and the library name. Focus can go straight to the card number box. After 15000 ms the worker throws, the catch runs, and the picture stays on zl_64.

A second case: a reachable logo URL that answers in two seconds. Today the form appears after two seconds with the logo. With the change, the form appears at once with the built-in image, and two seconds later the resized downloaded logo replaces it. If the user presses Escape after one second, TestKey closes the form. FormClosed aborts the request, the worker throws, and the catch sees _closed and leaves the picture alone.

One behaviour a caller could notice is that the downloaded logo is no longer in place by the time Load returns. The sign-in tests construct the form directly and probably show it. Anything there that inspects pic_LibraryLogo right after showing will see the built-in image until the download completes. The other visible difference is that the logo area is never blank now, because the clear-to-null step goes away. Both differences are the purpose of the change.

The header comment and the Load comments describe the synchronous flow and the pre-download clearing, so they have to change with it. I also add a using for System.Threading.Tasks for Task and Task.Run. The rest of the file is untouched. That includes the login flow, the key handling, the two request buttons, and the designer layout apart from the one FormClosed subscription.

A test should pin down four things. Showing the form with an unreachable logo URL returns promptly and keeps zl_64 in the picture box. Closing the form while the download is pending does not throw. After closing, no later assignment replaces the picture. Ideally a local file URL still loads as it does today, which confirms that keeping WebRequest preserves scheme support.

@@ -1,7 +1,9 @@
 /*
  * Shows a borderless login dialog for library readers, filled from the shared reader profile held
- * in SettingUtils. Load sets the library name and downloads the logo, falling back to a built-in
- * image on any error. Login checks the inputs, then passes them to a progress dialog that runs the
+ * in SettingUtils. Load sets the library name and starts a background download of the logo; the
+ * built-in image stays until the download succeeds and is put back on any error, and closing the
+ * form aborts a pending download. Login checks the inputs, then passes them to a progress dialog
+ * that runs the
  * reader-login method. The form closes only when that dialog sets its submit flag and the current
  * reader is not new. Enter moves from card number to password and then starts login; Escape
  * without modifiers closes the form from the wired controls.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using VALRIVIA.UI.Resources;
 
@@ -33,35 +36,87 @@
         private Button btn_ExtendCardDate;
         private Panel panel1;
 
+        // Time allowed for getting and reading the logo response before the built-in image is kept.
+        private const int LogoDownloadTimeoutMs = 15000;
+        // The logo request still in progress, aborted when the form closes before it finishes.
+        private WebRequest _logoRequest;
+        // Set once the form has closed, so a late download result leaves the picture alone.
+        private bool _closed;
+
         public frmLibraryReaderLogin()
         {
             InitializeComponent();
         }
-        private void frmLibraryReaderLogin_Load(object sender, EventArgs e)
+        private async void frmLibraryReaderLogin_Load(object sender, EventArgs e)
         {
             // The library name is set first, so a logo error does not skip it; a failed or
             // unreadable logo puts the built-in default image back.
+            _closed = false;
             try
             {
                 if (!string.IsNullOrEmpty(SettingUtils._libraryReaderProfile.LibraryName))
                     lbl_LibraryName.Text = SettingUtils._libraryReaderProfile.LibraryName;
-                if (!string.IsNullOrEmpty(SettingUtils._libraryReaderProfile.LibraryLogoUrl))
+                string logoUrl = SettingUtils._libraryReaderProfile.LibraryLogoUrl;
+                if (!string.IsNullOrEmpty(logoUrl))
                 {
-                    // Cleared before the download; the catch below puts the default back.
-                    pic_LibraryLogo.Image = null;
-                    // The download runs synchronously inside Load, so the form waits for it; a
-                    // network, URL or image-format exception goes to the catch below.
-                    WebRequest request = WebRequest.Create(SettingUtils._libraryReaderProfile.LibraryLogoUrl);
-                    using (WebResponse response = request.GetResponse())
+                    // The built-in image stays visible while the download runs in the background,
+                    // so the form is shown and usable at once; a network, URL, timeout, abort or
+                    // image-format exception goes to the catch below.
+                    byte[] logoBytes = await DownloadLogoAsync(logoUrl);
+                    _logoRequest = null;
+                    if (_closed)
+                        return;
+                    using (MemoryStream stream = new MemoryStream(logoBytes))
                     {
-                        using (System.IO.Stream stream = response.GetResponseStream())
+                        pic_LibraryLogo.Image = CommonFunctions.ResizeImage(Image.FromStream(stream), pic_LibraryLogo, true);
+                    }
+                }
+            }
+            catch
+            {
+                if (!_closed)
+                    pic_LibraryLogo.Image = global::LibraryReader.Properties.Resources.zl_64;
+            }
+        }
+        /// <summary>
+        /// Creates the request on the calling thread, so a malformed URL throws before any await,
+        /// then reads the whole response on a worker thread. Only the bytes come back; the image
+        /// itself is built on the UI thread.
+        /// </summary>
+        private Task<byte[]> DownloadLogoAsync(string logoUrl)
+        {
+            WebRequest request = WebRequest.Create(logoUrl);
+            request.Timeout = LogoDownloadTimeoutMs;
+            HttpWebRequest httpRequest = request as HttpWebRequest;
+            if (httpRequest != null)
+                httpRequest.ReadWriteTimeout = LogoDownloadTimeoutMs;
+            _logoRequest = request;
+            return Task.Run(() =>
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    using (Stream stream = response.GetResponseStream())
+                    {
+                        using (MemoryStream buffer = new MemoryStream())
                         {
-                            pic_LibraryLogo.Image = CommonFunctions.ResizeImage(Image.FromStream(stream), pic_LibraryLogo, true);
+                            stream.CopyTo(buffer);
+                            return buffer.ToArray();
                         }
                     }
                 }
-            }
-            catch { pic_LibraryLogo.Image = global::LibraryReader.Properties.Resources.zl_64; }
+            });
+        }
+        /// <summary>
+        /// Closing during the logo download aborts it; the pending Load continuation then sees
+        /// _closed and leaves the picture alone.
+        /// </summary>
+        private void frmLibraryReaderLogin_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _closed = true;
+            WebRequest request = _logoRequest;
+            _logoRequest = null;
+            if (request != null)
+                request.Abort();
         }
         private void btn_Close_Click(object sender, EventArgs e)
         {
@@ -356,6 +411,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "";
             this.Load += new EventHandler(this.frmLibraryReaderLogin_Load);
+            this.FormClosed += new FormClosedEventHandler(this.frmLibraryReaderLogin_FormClosed);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             ((ISupportInitialize)(this.pic_LibraryLogo)).EndInit();
